The succ can only ever fires one knockback pulse with a fixed 25-unit reach and a 40-target cap. The only knob on how many pulses happen is a static limit that every can shares. The push is also equally strong at the edge of the area as right next to the can. We want each can to be set up on its own: how many pulses it fires, how far apart they are in time, how far it reaches, how many targets one pulse can hit, and whether the force fades with distance. Cans that are set up as today must behave exactly as they do now.

Today FixedUpdate compares `counter` against the static `counterMax`. While the counter is below it, the can rents a hurt box list and runs `BounceOrb.SearchForTargets` with a hard-coded radius of 25f and a cap of 40. It then hits every result with a zero-damage `DamageInfo` whose force is the normalized direction from the can times `force`, and adds `frost` timed frost buffs. The counter then increments. Once the counter reaches the limit, the next step destroys the object. With `counterMax` at 1 this is one pulse on the first step and destruction on the second.

The rigid parts are the two literals and the static limit. Because `counterMax` is static, a single can cannot be told to pulse three times without changing every can in the game. Nothing spaces pulses apart either: raising `counterMax` to 3 would fire three pulses on three consecutive fixed steps, which amounts to one triple-strength shove and not a lingering field. The force also ignores distance. A target at the edge of the search gets the same impulse as one touching the can. For a pull, the negative force that the existing comment describes, that flings far targets just as hard as near ones.

I want per-instance public fields, in the same style as `force` and `frost`, so whatever spawns the can can set them on the prefab or the component. The fields are `radius` (default 25f), `maxTargets` (default 40), `pulseCount`, `pulseInterval` and `forceFalloff`, plus a private `pulseTimer`. `counterMax` stays public and static with the same name and value, because other code may set it. It becomes the fallback when `pulseCount` is zero or less. Since `pulseCount` defaults to 0, every can that doesn't set it still uses `counterMax` exactly as before. I prefer that to removing the static or turning it into an instance field, which could break whatever assigns it today.

To keep the loop body's indentation and keep the change small, I'll keep the existing `if (counter < ...) { ... } else { Destroy }` shape rather than pulling the pulse out into its own method. Inside the true branch, the timer is reduced by `Time.fixedDeltaTime`. If it is still above zero the method returns early. That skips `counter++`, so waiting steps don't use up pulses. Otherwise the timer is reset to `pulseInterval` and the pulse runs. Because the timer starts at 0 (Start now resets it along with the counter), the first step always pulses, whatever the interval is.

Take a default can: `pulseCount` 0, `pulseInterval` 0, `counterMax` 1. On step one, pulses resolves to 1, counter 0 is below it, and the timer goes from 0 to minus one step, so it pulses. The timer is set back to 0 and counter becomes 1. On step two, counter 1 is not below 1, so the can is destroyed. That is the same sequence as today, with the same 25-unit radius and 40-target cap. Now take `pulseCount` 3 with `pulseInterval` 0.5. The first step pulses. The following steps run the timer down from 0.5 and return early until it reaches zero or below, which is about half a second later, and then the second pulse fires. The third follows the same way, and the step after that destroys the can. Resetting the timer to the interval instead of adding it drifts by up to one fixed step per pulse. That is acceptable for a gameplay effect and avoids a catch-up burst if a step is long.

For falloff, I compute the offset from the can to the target's health component object once, and use it both for the direction and, when `forceFalloff` is set, for scaling. The scale is `Mathf.Clamp01(1f - distance / radius)`. With force 3000, radius 25 and a target 10 units away, falloff gives 3000 × 0.6 = 1800, while the current code and the falloff-off path give 3000. A negative force scales the same way, so a pull gets gentler toward the edge. The clamp matters because the search probably tests hurt box positions while the offset uses the health component's object, so a target can be found inside the radius while its object sits slightly beyond it. Without the clamp that would invert the push. I skip scaling when `radius` is zero or less to avoid dividing by it. `forceFalloff` defaults to false, so existing cans keep a uniform force.

Repeated pulses expose something the single pulse hid: the list taken with `HG.CollectionPool<HurtBox, List<HurtBox>>.RentCollection()` is never handed back. With one pulse per can that wastes one pooled list per can. With several pulses it wastes one per pulse. I'll return it with the pool's matching `ReturnCollection` after the loop, since nothing keeps a reference to it afterwards. This is part of making multi-pulse cans workable, not a separate cleanup.

Frost now applies on every pulse. Each pulse adds `frost` separate 10-second buffs to each target it reaches, so a three-pulse can with frost 2 can stack six on a target that stays in range. I think that is the natural reading of a lingering field. I'll reword the frost comment to say "per pulse", and rewrite the header comment and the `counterMax` summary, which currently describe exactly one pulse and a shared limit.

Tests should pin down the following. A default can still pulses exactly once on its first step and is destroyed on its second. A can with `pulseCount` 3 and a nonzero interval waits between pulses without using up its count, then fires exactly three times before destruction. `radius` and `maxTargets` actually reach the search call. With falloff on, a target at the can gets full force, a target at half the radius gets half, and a target at or past the radius gets none. With falloff off, force stays uniform. Frost stacks should come out to `frost` times the number of pulses that reached the target.

@@ -1,8 +1,10 @@
 /*
- * Gives a projectile one knockback pulse and then removes it. On its first FixedUpdate it finds up
- * to 40 hurt boxes within 25 units for its team filter's team, hits each with zero damage and
- * force along the line from the can, and optionally stacks frost; on the next step counter has
- * reached counterMax and the object is destroyed.
+ * Gives a projectile a series of knockback pulses and then removes it. Each pulse finds up to
+ * maxTargets hurt boxes within radius units for its team filter's team, hits each with zero damage
+ * and force along the line from the can (optionally fading with distance), and optionally stacks
+ * frost. The first pulse fires on the first FixedUpdate and later ones pulseInterval seconds apart;
+ * once pulseCount pulses (or counterMax, when pulseCount is not set) have fired, the object is
+ * destroyed on the next step.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -22,8 +24,8 @@
 namespace MELTComponents {
     public class SuccCanComponent : MonoBehaviour {
         /// <summary>
-        /// Static, so every can shares this limit; at 1 there is exactly one pulse before
-        /// destruction.
+        /// Static default pulse limit, shared by every can that leaves pulseCount unset; at 1 such a
+        /// can pulses exactly once before destruction.
         /// </summary>
         public static int counterMax = 1;
 
@@ -34,29 +36,69 @@
         public float force;
         public int frost;
 
+        /// <summary>
+        /// Search radius of each pulse; also the distance at which falloff reaches zero force.
+        /// </summary>
+        public float radius = 25f;
+
+        /// <summary>
+        /// Most hurt boxes a single pulse can hit.
+        /// </summary>
+        public int maxTargets = 40;
+
+        /// <summary>
+        /// Pulses this can fires before it is destroyed; zero or less falls back to counterMax.
+        /// </summary>
+        public int pulseCount;
+
+        /// <summary>
+        /// Seconds between pulses. The first pulse always fires on the first step.
+        /// </summary>
+        public float pulseInterval;
+
+        /// <summary>
+        /// When set, force shrinks linearly from full at the can to nothing at radius.
+        /// </summary>
+        public bool forceFalloff;
+
+        private float pulseTimer;
+
         public void Start() {
             counter = 0;
+            pulseTimer = 0f;
         }
 
         public void FixedUpdate() {
-            if (counter < counterMax) {
+            var pulses = pulseCount > 0 ? pulseCount : counterMax;
+            if (counter < pulses) {
+                // Waiting steps return before counter++, so they do not use up pulses.
+                pulseTimer -= Time.fixedDeltaTime;
+                if (pulseTimer > 0f)
+                    return;
+                pulseTimer = pulseInterval;
+
                 var hurtBoxesList = HG.CollectionPool<HurtBox, List<HurtBox>>.RentCollection();
 
                 var bullseyeSearch = new BullseyeSearch();
                 BounceOrb.SearchForTargets(bullseyeSearch, teamFilter.teamIndex, gameObject.transform.position,
-                    25f, 40, hurtBoxesList, new List<HealthComponent>());
+                    radius, maxTargets, hurtBoxesList, new List<HealthComponent>());
 
                 for (var i = 0; i < hurtBoxesList.Count; i++) {
                     var hurtBox = hurtBoxesList[i];
                     if (hurtBox) {
                         // Damage and proc coefficient are zero, so the hit only applies force:
                         // positive force pushes targets away from the can, negative force draws
-                        // them in.
+                        // them in. With falloff, both fade toward the edge of the radius.
+                        var offset = hurtBoxesList[i].healthComponent.gameObject.transform.position -
+                                     gameObject.transform.position;
+                        var scaledForce = force;
+                        if (forceFalloff && radius > 0f)
+                            scaledForce *= Mathf.Clamp01(1f - offset.magnitude / radius);
+
                         var damageInfo = new DamageInfo {
                             damage = 0,
                             inflictor = null,
-                            force = (hurtBoxesList[i].healthComponent.gameObject.transform.position -
-                                     gameObject.transform.position).normalized * force,
+                            force = offset.normalized * scaledForce,
                             crit = false,
                             procChainMask = default,
                             procCoefficient = 0,
@@ -71,13 +113,15 @@
 
                         hurtBox.healthComponent.TakeDamage(damageInfo);
 
-                        // Each point of frost adds a separate 10-second frost buff, so frost 3
-                        // gives three stacks.
+                        // Each point of frost adds a separate 10-second frost buff per pulse, so
+                        // frost 3 gives three stacks on every pulse that reaches a target.
                         if (hurtBox.healthComponent.body && frost > 0)
                             for (var j = 0; j < frost; j++)
                                 hurtBox.healthComponent.body.AddTimedBuff(MELTPlugin.MELTSurvivor.frostBuffIndex, 10);
                     }
                 }
+
+                HG.CollectionPool<HurtBox, List<HurtBox>>.ReturnCollection(hurtBoxesList);
             }
             else {
                 Destroy(gameObject);
